The length limits on the RSOCIAL entity are bare numbers repeated from property to property. The 1 on the required flags, the 4 on the short codes and the 40 on names and contact fields do not say what they stand for, or which fields are meant to share a limit. The remark that a flag's character is not restricted sits on one flag only, though it holds for all of them. Make each shared limit readable and stated once, with its explanation beside it. Property names, required fields, limits and validation results must stay exactly as they are.

The class declares its limits through StringLength, and each attribute carries its own literal. Five properties have [Required, StringLength(1)]: PERSONA_SN, EMPRESA_SN, RGO_ILIMITADO, COMPETENCIA_SN and HIST_SN. Six have StringLength(4): PAISES_COD, PROVI_COD, MONEDAS_COD, EMPGRUPO_MASTER, EMP_MASTER and IDIOMAS_COD. Five more have 40: NOMBRE, POBLAC_NOM, TELEFONOS, TELEFAX and WEB. All of this validates correctly today. The weakness is that a reader has to infer from equal numbers which fields are equal on purpose.

The comments show the same strain. PERSONA_SN explains that the annotation caps the length but does not restrict the character, RGO_ILIMITADO says it is like the other single-character flags, and EMPRESA_SN, COMPETENCIA_SN and HIST_SN say nothing. The rule belongs to the group, but with no place for the group in the code it ends up on whichever member happened to get a comment. EMPGRUPO_MASTER likewise spells out "Four characters" right above an attribute that already says 4.

C# has a plain answer: an attribute argument may be any constant expression, and a private const of the class is in scope for attributes on its own members. So I declare FLAG_LENGTH as 1, SHORT_CODE_LENGTH as 4, NAME_LENGTH as 40 and CONTACT_LENGTH as 40 at the top of the class and use them in the attributes. The upper-case names with underscores follow the look of the properties. Keeping them private means the entity gains no public surface that other code could start to depend on.

I considered a custom attribute that bundles Required with the one-character limit, since that pair is what repeats on the flags. It would read even shorter, but it replaces two standard attributes with a type that anything inspecting the metadata would have to know about, and it could change which validation messages come out. Constants leave the standard attributes in place and only change how their argument is written, which is all this needs.

Names and contact fields get separate constants even though both are 40. One constant for both would have to be named after the number, which says no more than the literal does. NOMBRE and POBLAC_NOM are names, while TELEFONOS, TELEFAX and WEB are ways to reach the entity, and nothing ties the two limits together except that they happen to match. With two constants, either group can move without dragging the other along.

For the same reason I leave the other literals alone. COD, APARTADO and EXPED_CC all have 20, but I see no shared meaning there, and the comment on APARTADO describes its limit as a peculiarity relative to RSOCDIR. COD_POSTAL with 10, POBLAC_COD with 8, RSOCDIR_COD with 6, USRNOM_RESP with 30 and NOMBRE_REGISTRO with 200 each carry a number particular to that field. Since several of these look like codes too, the comment on SHORT_CODE_LENGTH names the four code fields that keep their own limit, so nobody switches them over for the sake of uniformity.

The comments move with the rule. The statement about length versus permitted character goes onto FLAG_LENGTH, where it covers all five flags, and the notes on PERSONA_SN and RGO_ILIMITADO go away because they would only repeat it. The cost is that an editor tooltip on those two properties no longer shows that text; I accept this, since the other three flags never had it. EMPGRUPO_MASTER keeps its link to RSOCDIR but no longer repeats the figure, so the number lives in one place within this class.

Validation gives the same outcome for concrete values. A NOMBRE of 41 characters fails at present because the attribute holds 40, and it fails afterwards because NAME_LENGTH is 40; one of exactly 40 passes both times. A PAISES_COD of "ABCDE" is five characters against a limit of 4 in both forms. The compiler folds the constant into the attribute, so the metadata carries the same integer and the default message quotes the same maximum.

Callers are unaffected. The repository creates an RSOCIAL with the parameterless constructor and assigns its properties one by one, and every property keeps its name, type and setter. It assigns an empty string to COMPETENCIA_SN and HIST_SN, which Required rejects whenever an instance is validated. That is so today and stays so; whether validation runs on those instances is a separate question that I do not touch. Constants are not instance state, so serializers and mappers that work from properties should have nothing new to pick up.

A test should pin the limits rather than the constants. Reading the StringLengthAttribute of each of the sixteen properties by reflection and comparing MaximumLength with a literal 1, 4 or 40 would catch a property attached to the wrong group, which is the one realistic slip here. The same test should assert that the five flags still carry RequiredAttribute and that IDIOMAS_COD and the other short codes do not. A boundary pair through Validator, with TELEFAX at 40 and at 41 characters, would confirm the behaviour end to end.

@@ -11,21 +11,40 @@
 {
     public class RSOCIAL  : IRSOCIAL
     {
+        /// <summary>
+        /// Limit of the required flags. It caps the length but does not restrict which character
+        /// is stored.
+        /// </summary>
+        private const int FLAG_LENGTH = 1;
+        /// <summary>
+        /// Limit of the short codes. COD, COD_POSTAL, POBLAC_COD and RSOCDIR_COD are not among
+        /// them: each has a limit of its own.
+        /// </summary>
+        private const int SHORT_CODE_LENGTH = 4;
+        /// <summary>
+        /// Limit of the entity and town names.
+        /// </summary>
+        private const int NAME_LENGTH = 40;
+        /// <summary>
+        /// Limit of the telephone, fax and web fields.
+        /// </summary>
+        private const int CONTACT_LENGTH = 40;
+
         [Required, StringLength(20)]
         public string COD { get; set; }
-        [StringLength(40)]
+        [StringLength(NAME_LENGTH)]
         public string NOMBRE { get; set; }
         [StringLength(80)]
         public string DIR { get; set; }
         [StringLength(10)]
         public string COD_POSTAL { get; set; }
-        [StringLength(4)]
+        [StringLength(SHORT_CODE_LENGTH)]
         public string PAISES_COD { get; set; }
-        [StringLength(4)]
+        [StringLength(SHORT_CODE_LENGTH)]
         public string PROVI_COD { get; set; }
         [StringLength(8)]
         public string POBLAC_COD { get; set; }
-        [StringLength(40)]
+        [StringLength(NAME_LENGTH)]
         public string POBLAC_NOM { get; set; }
         /// <summary>
         /// Limited to 20 characters here but 40 in RSOCDIR, so an address value may not fit when
@@ -33,13 +52,13 @@
         /// </summary>
         [StringLength(20)]
         public string APARTADO { get; set; }
-        [StringLength(40)]
+        [StringLength(CONTACT_LENGTH)]
         public string TELEFONOS { get; set; }
-        [StringLength(40)]
+        [StringLength(CONTACT_LENGTH)]
         public string TELEFAX { get; set; }
-        [StringLength(40)]
+        [StringLength(CONTACT_LENGTH)]
         public string WEB { get; set; }
-        [StringLength(4)]
+        [StringLength(SHORT_CODE_LENGTH)]
         public string MONEDAS_COD { get; set; }
         [StringLength(20)]
         public string EXPED_CC { get; set; }
@@ -51,35 +70,28 @@
         /// </summary>
         [StringLength(6)]
         public string RSOCDIR_COD { get; set; }
-        /// <summary>
-        /// Required one-character field. The annotation caps the length but does not restrict which
-        /// character is stored.
-        /// </summary>
-        [Required, StringLength(1)]
+        [Required, StringLength(FLAG_LENGTH)]
         public string PERSONA_SN { get; set; }
-        [Required, StringLength(1)]
+        [Required, StringLength(FLAG_LENGTH)]
         public string EMPRESA_SN { get; set; }
         /// <summary>
-        /// Four characters, the same limit as the group and company codes in RSOCDIR.
+        /// Same limit as the group and company codes in RSOCDIR.
         /// </summary>
-        [StringLength(4)]
+        [StringLength(SHORT_CODE_LENGTH)]
         public string EMPGRUPO_MASTER { get; set; }
-        [StringLength(4)]
+        [StringLength(SHORT_CODE_LENGTH)]
         public string EMP_MASTER { get; set; }
-        /// <summary>
-        /// Required and one character long, like the other single-character flags in this class.
-        /// </summary>
-        [Required, StringLength(1)]
+        [Required, StringLength(FLAG_LENGTH)]
         public string RGO_ILIMITADO { get; set; }
         [StringLength(30)]
         public string USRNOM_RESP { get; set; }
-        [StringLength(4)]
+        [StringLength(SHORT_CODE_LENGTH)]
         public string IDIOMAS_COD { get; set; }
         [StringLength(200)]
         public string NOMBRE_REGISTRO { get; set; }
-        [Required, StringLength(1)]
+        [Required, StringLength(FLAG_LENGTH)]
         public string COMPETENCIA_SN { get; set; }
-        [Required, StringLength(1)]
+        [Required, StringLength(FLAG_LENGTH)]
         public string HIST_SN { get; set; }
         /// <summary>
         /// Nullable, like the credit and guarantee values beside it, so an unset date is null.
